Every time the benchmark elevation task opens, the elevation field starts empty. Crews usually set up several times against the same benchmark in a session, so they have to type the same elevation, or pick the same point again, for every setup. If they forget, validation only reports that the value cannot be empty.

The task should offer the elevation of the last benchmark measurement that was actually recorded in this session as the starting value. It should be shown in the elevation units in force at that moment. A measurement that was cancelled or failed must not change what is offered next time.

Today `OnCreatePanel` builds the elevation editor, hangs the point-selection button on it and sets its width, but never gives it a value. The instrument height field is treated differently: it is seeded from `TsNoCtrlPtSetupArgs.LastInstrumentHeight.ValueWithUnit`. So the operator sees the height they used before, but not the benchmark they used before. The elevation text only gets filled by typing or by `OnSelectBenchmarkPoint`, which writes the formatted `z` of the picked point. An untouched field fails `OnValidateData` with `Err_ValueCannotBeEmpty`.

The task object is recreated for each run. The caller builds a fresh `BenchmarkElevationTask` from the workflow args every time. So anything kept in instance fields such as `m_benchMarkElevation` is lost between runs. To carry the benchmark from one setup to the next inside a session, the value has to live at class level. I plan a private static `s_lastBenchmarkElevation`, initialised to `InvalidCoordinate`, so that "nothing remembered yet" uses the same sentinel the class already uses for its other elevations.

I want to remember the number, not the text of the field. The field text is produced by the elevation formatter and carries the display units of that moment. If the operator switches units between two setups, replaying the old string would show a value in the wrong units, or one the formatter might misread. Storing the double that `OnValidateData` already parses into `m_benchMarkElevation`, and formatting it again with `ToString` when the panel is built, keeps the display correct for whatever units are active.

The other question is when to remember. `OnValidateData` parses the elevation, but validation can still fail in `base.OnValidateData`. Even after it passes, the measurement in `base.OnAction` can fail, and then `OnAction` returns false before anything is recorded. If the value were saved during validation, a mistyped elevation from an aborted attempt would become the next default. So I only update the static at the end of `OnAction`, after `AddBacksightStationData` has been called and just before `return true`. At that point the benchmark has really been used for a recorded backsight. That is what "the last benchmark" should mean to the operator.

I also don't want to remember garbage. `m_benchMarkElevation` comes from `FromString` on user text. Depending on the formatter it could be the missing-value sentinel, or NaN or infinity for odd input. A small private `IsUsableElevation` helper rejects `InvalidCoordinate`, NaN and infinities. It is used both when storing at the end of `OnAction` and when deciding whether to prefill in `OnCreatePanel`. With one check in both places, the sentinel can never be formatted into the field, and a bad parse can never overwrite a good remembered value.

The prefill goes in `OnCreatePanel`, right after the elevation control's width is set and before the controls are added to the panel. If `s_lastBenchmarkElevation` is usable, the field's `ValueText` becomes the formatted value. Otherwise the field stays empty as it does now. The title text still asks the operator to enter the benchmark elevation. That still fits, because the value is only a suggestion the operator can overwrite or replace with the point button.

Three places now need the elevation formatter: prefill, point selection and validation. The lookup is the same long `Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation)` expression each time. Rather than add a third copy, I'll put it in one private static `ElevationFormatter` property. `OnSelectBenchmarkPoint` and `OnValidateData` will use it too. That keeps formatting and parsing of the same number going through the same formatter, which the round trip of the remembered value depends on. The behaviour of those two methods does not change: they still call `ToString(point.Location.z)` and `FromString(ValueText.ToString())` on the same formatter type.

I considered putting the remembered value into the workflow args instead of a static. `Args.SetData` is already used in `OnAction`. But those args belong to one run of the measure-benchmark workflow, and the caller builds the task from `this.Args` of a fresh workflow. Any key I invented would have to be known and preserved by other code I'm not changing. I also don't want to touch what `OnAction` stores in the args or passes to `AddBacksightStationData`, since that feeds recorded job data. A private static touches nothing outside this class.

I also considered a separate "previous benchmark" button, like the `Prev_Height` button on the instrument height field. But the elevation field already carries the point-selection button. A prefilled value is one less step for the common case and needs no new UI. Typing a different value or picking a point works exactly as before.

The scope is the running session only. The static resets when the application restarts, and it is not tied to a job. If the operator opens a different job in the same session, the old benchmark is still offered. I think that is acceptable for a suggestion that sits in an editable field and is validated like any typed value. Persisting it across restarts would mean a stored setting, and I don't want to introduce one for this.

Here is a first example. In the first setup of a session, the field opens empty, as today. The operator types an elevation of 102.35 m and the backsight is recorded. At the end of `OnAction`, `m_benchMarkElevation` is 102.35, which is usable, so `s_lastBenchmarkElevation` becomes 102.35. On the next setup, the current code would open an empty field again, and pressing through would report `Err_ValueCannotBeEmpty`. With the change, the field opens with the formatter's text for 102.35. If the unit setting has been changed to feet meanwhile, the same stored 102.35 is shown in feet, because only the number was kept.

Here is a second example. The operator opens the task with 102.35 remembered, types 12.35 by mistake and starts the measurement, but the shot fails. `base.OnAction` returns false, `OnAction` returns before the storing code, and the static keeps 102.35. The next attempt offers 102.35 again, not the typo. Likewise, if `FromString` ever yields the missing-value sentinel, the value is rejected and the previous benchmark stays.

Nothing else in the class needs to change. The instrument height handling, the target elevation calculation, the `ShotPrismInfo` setup and the backsight recording are left as they are. The memory is kept entirely inside the class, so the caller, which only constructs the task with its args, is unaffected.

A test should pin down these cases. The first panel of a session has an empty elevation field. After a successful `OnAction`, a newly constructed task's panel shows the formatted last elevation. A failed `base.OnAction` leaves the previously remembered value in place. A non-usable parsed elevation is never stored or shown. And changing the display units between runs changes how the value is shown, but not the value recorded when the prefilled field is validated.

@@ -25,6 +25,16 @@
     private double m_benchMarkElevation = InvalidCoordinate;
     private double m_fTargetElevation = InvalidCoordinate;
 
+    /// <summary>
+    /// Benchmark elevation used by the last benchmark measurement that was recorded
+    /// successfully in this session. It is offered as the default value of the
+    /// elevation field the next time the task is opened, so the same benchmark does
+    /// not have to be typed in or picked again for every instrument setup.
+    /// The value is kept as a number and not as text so it is shown in the
+    /// elevation units that are current when the panel is created.
+    /// </summary>
+    private static double s_lastBenchmarkElevation = InvalidCoordinate;
+
     public override Brimeto.Notelib.NLSmartString TaskName
     {
         get
@@ -37,6 +47,30 @@
         : base(e)
     {
         m_bIsMeasureBenchmark = true;
+    }
+
+    /// <summary>
+    /// Formatter used to show and read benchmark elevations
+    /// </summary>
+    private static Brimeto.SCS900.Framework.Converter.IDoubleFormatter ElevationFormatter
+    {
+        get
+        {
+            return Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Elevation);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an elevation is a real value that may be remembered and offered again
+    /// </summary>
+    private static bool IsUsableElevation(double elevation)
+    {
+        if (elevation == InvalidCoordinate)
+        {
+            return false;
+        }
+
+        return !double.IsNaN(elevation) && !double.IsInfinity(elevation);
     }
 
     protected override bool OnCreatePanel(Brimeto.SCS900.UI.IGCExpandablePanel panel, Brimeto.SCS900.UI.IGCUIFactory UIFactory)
@@ -52,6 +86,13 @@
         this.m_hiBitmapButton.Click += new System.EventHandler(OnSelectBenchmarkPoint);
         this.m_elevation.AddBitmapButton(this.m_hiBitmapButton);
         this.m_elevation.ValueWidthType = Brimeto.SCS900.UI.UIControlWidthType.PARTIALWIDTH;
+
+        if (IsUsableElevation(s_lastBenchmarkElevation))
+        {
+            // offer the benchmark of the last recorded measurement so the user only
+            // has to confirm it when setting up again on the same benchmark
+            this.m_elevation.ValueText = ElevationFormatter.ToString(s_lastBenchmarkElevation);
+        }
 
         panel.AddControl(this.m_title_text);
         panel.AddControl(this.m_elevation);
@@ -87,8 +128,7 @@
         }
 
         Brimeto.SCS900.Framework.Data.IGCPoint point = (Brimeto.SCS900.Framework.Data.IGCPoint)workflow.Args.GetData(SCS900Constants.SETUP_UI_DEST_POINT);
-        Brimeto.SCS900.Framework.Converter.IDoubleFormatter elevationFormatter = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Elevation);
-        this.m_elevation.ValueText = elevationFormatter.ToString(point.Location.z);
+        this.m_elevation.ValueText = ElevationFormatter.ToString(point.Location.z);
 
         base.RefreshPanelDisplay();
     }
@@ -113,8 +153,7 @@
             Brimeto.SCS900.Driver.Instrument.InstrumentsInterface.TheInstruments.HI = Brimeto.SCS900.Framework.WorkflowArgs.TsSetupArgs.MeasureBenchmarkHI.DoubleValue;
         }
 
-        Brimeto.SCS900.Framework.Converter.IDoubleFormatter elevationFormatter = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Elevation);
-        m_benchMarkElevation = elevationFormatter.FromString(this.m_elevation.ValueText.ToString());
+        m_benchMarkElevation = ElevationFormatter.FromString(this.m_elevation.ValueText.ToString());
 
         if (false == base.OnValidateData(out errorMsg))
         {
@@ -183,6 +222,13 @@
         TsDeviceData inputDeviceData = new TsDeviceData(shotData);
         Brimeto.SCS900.Driver.Instrument.InstrumentsInterface.TheInstruments.AddBacksightStationData(jobPointRecType.BsShot, jobPointSubType.PointMeasurement, "", "", baseLoc, targetLoc, inputDeviceData, Brimeto.SCS900.Driver.Instrument.InstrumentsInterface.TheInstruments.HR, reps, shotPrismInfo, Brimeto.SCS900.Driver.Instrument.InstrumentsInterface.TheInstruments.TSDROFFSET);
 
+        // remember the benchmark only once its measurement has been recorded, so a
+        // cancelled or failed measurement does not replace the previous default
+        if (IsUsableElevation(this.m_benchMarkElevation))
+        {
+            s_lastBenchmarkElevation = this.m_benchMarkElevation;
+        }
+
         return true;
     }
 
